When we look for places to save a report, a drive counts as usable once it clears a small fixed amount of free space, however large the report is. A caller that knows its logs run to hundreds of megabytes still gets offered a nearly full stick, and the save then fails. Let callers state the report size when searching external partitions or all drives, and get only drives that can take it. They should also be able to read a found target's free space as a number, and ask again later whether a report still fits. Negative sizes should be refused. Searches without a size must offer the same drives as today.

The only space check happens in Create, which drops a volume when AvailableFreeSpace is below MinFreeBytes, that is 16 MB. The comment on the constant is honest about this: it is a cheap guard against targets that are obviously too full. Neither FindExternal nor FindAll takes anything but the partitions, or nothing at all, so a caller that knows how much it is about to write has no way to say so.

The consequence is easy to work out. Take a volume with 100 MB free and a report of 90 MB or 200 MB. Today the test is 100 MB against 16 MB in both cases, so the volume is offered. For the 200 MB report the save cannot succeed, and the user learns that only after choosing the drive. For the 90 MB report it fits on paper with 10 MB to spare, which is less than the margin this class demands even from a volume whose report size is unknown.

That second case decides the rule I want. I could take the larger of the report size and the 16 MB floor, but then a 90 MB report would be accepted on a volume with exactly 90 MB free, where file system overhead or any other writer makes it fail. Treating the floor as headroom on top of the report is safer and reads naturally: the free space minus MinFreeBytes must be at least the report size. With 100 MB free that leaves 84 MB, so a 90 MB report is turned away and an 80 MB report is accepted.

The rule also collapses to the present one when the size is zero. Free space minus 16 MB being at least zero is the exact opposite of free space being below 16 MB, including at the boundary, where a volume with exactly 16 MB free passes both before and after. So zero can stand for an unknown size, and existing searches select by the same threshold without a separate branch.

I write the comparison as a subtraction from the free space and not as an addition to the report size. Free space is never negative, so taking 16 MB away cannot overflow a long. Adding 16 MB to a huge report size could wrap to a negative number in unchecked arithmetic, and then every volume would seem large enough. It is an unlikely input, but the safe form costs nothing.

A negative size is different, because it would quietly lower the floor: minus 10 MB would let a volume with 6 MB free through. That is a caller's mistake, so it gets an ArgumentOutOfRangeException. The check has to sit in the public methods, ahead of the search itself. Create catches every exception, logs it and returns null, so a check in there would turn a programming error into an empty list of drives.

The two searches need different shapes. FindExternal is always invoked directly with a sequence of partitions, so an optional second parameter leaves those calls compiling and meaning the same. FindAll is handed to Task.Run as a method group by the save dialog, and optional parameters are not filled in when a method group is converted to a delegate. Adding one to FindAll would break that line. I therefore keep the parameterless FindAll, let it pass zero on, and put the size on an overload where it is required. With no arguments to bind, the conversion still finds only the parameterless method.

FindExternal is currently an expression body, and it needs a block so the size can be checked before the query runs. The filter on connection and drive letter, the order of the partitions and the removal of null results stay as they are; only the call to Create carries one more argument.

Filtering up front is not the whole story, since time passes between listing the drives and writing to them, and a report may keep growing while a run is in progress. So I want a question that can be put to an option already in hand. HasRoomFor measures the volume again and does not reuse the figure from the search, because an old figure would give precisely the wrong answer in the case that matters. If the drive has been pulled, IsReady is false and the answer is no; if reading it throws, the exception is logged and the answer is no as well, which matches how Create treats a drive it cannot read.

Some options have no volume behind them. Network is constructed with a null root, and None is, I take it, built the same way. There is no local free space to compare against, so HasRoomFor answers yes for any option whose Root is null. For a share this only means that nothing here speaks against it, not that the space has been confirmed, and the comment should say so. It also deliberately measures space alone. Whether the letter still points at the same volume is a separate question, which the captured VolumeName exists to answer.

The free space is already shown to the user, but only inside the formatted text. A dialog that wants to explain a refusal, or to prefer the roomiest drive, would have to parse a localized string. Exposing the number as FreeBytes avoids that. I make it nullable, because zero on Network would look like a full disk. The constructor takes it as a further optional argument, so the construction of Network does not have to change.

Create reads AvailableFreeSpace twice at present, once for the check and once for the text. With a third consumer I prefer one reading, so the check, the displayed figure and FreeBytes always agree. The readiness test must stay ahead of it, because asking an unready drive for its free space throws, and that would put an exception in the log for every empty card reader. One small side effect is that the displayed figure is now taken just before the writability probe and not just after it. The format of the text is untouched.

The writability probe keeps its place after the space check, so a volume that is too small for the report is rejected without anything being attempted on it. The dialogs themselves go on searching without a size until they are changed to pass one. How they obtain it, probably from the collected logs, is a matter for them and still has to be settled there.

Tests are awkward here since DriveInfo reads real drives, but some things can be pinned down on any machine. A size of long.MaxValue should give an empty list from FindAll, which guards the overflow reasoning. A negative size should throw from both searches and from HasRoomFor, also on Network. Network should report a null FreeBytes and accept any size that is not negative. Every option from the parameterless FindAll should have a FreeBytes of at least 16 MB, and Task.Run with the bare method group should still compile.

@@ -35,16 +35,18 @@
     /// </summary>
     public static LogTargetOption Network { get; } = new(null, -1, Strings.TotalErase_LogTarget_Network, isNetwork: true);
 
-    // Cheap guard against targets that are obviously too full to hold a report.
+    // Cheap guard against targets that are obviously too full to hold a report. When the size of
+    // the report is known, this much has to stay free on top of it.
     private const long MinFreeBytes = 16L * 1024 * 1024;
 
-    private LogTargetOption(string? root, int diskId, string text, bool isNetwork = false, string? volumeName = null)
+    private LogTargetOption(string? root, int diskId, string text, bool isNetwork = false, string? volumeName = null, long? freeBytes = null)
     {
         Root = root;
         VolumeName = volumeName;
         DiskId = diskId;
         Text = text;
         IsNetwork = isNetwork;
+        FreeBytes = freeBytes;
     }
 
     public bool IsNetwork { get; }
@@ -55,26 +57,71 @@
 
     public int DiskId { get; }
 
+    /// <summary>
+    /// Free space on the volume at the time it was found. Null when there is no volume to measure,
+    /// as for a share or a report that stays in memory.
+    /// </summary>
+    public long? FreeBytes { get; }
+
     public string Text { get; }
 
     public override string ToString() => Text;
 
     /// <summary>
+    /// Measures the volume again, since it may have filled up or been removed after it was found.
+    /// Without a Root there is nothing to measure, so the answer is true; for a share that does not
+    /// confirm the space. Whether the letter still belongs to VolumeName is not checked here.
+    /// </summary>
+    public bool HasRoomFor(long reportBytes)
+    {
+        ThrowIfNegative(reportBytes);
+
+        if (Root is null)
+        {
+            return true;
+        }
+
+        try
+        {
+            var info = new DriveInfo(Root);
+            return info.IsReady && HasRoom(info.AvailableFreeSpace, reportBytes);
+        }
+        catch (System.Exception ex)
+        {
+            CommonUtilities.LogException(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Only partitions with a drive letter on a connection that CanHoldLogs are considered; Create
-    /// drops any that are full, not ready or not writable.
-    /// </summary>
-    public static List<LogTargetOption> FindExternal(IEnumerable<PartitionTarget> partitions) =>
-        [.. partitions
+    /// drops any that are full, not ready or not writable. When reportBytes is given, volumes that
+    /// cannot take a report of that size are dropped as well.
+    /// </summary>
+    public static List<LogTargetOption> FindExternal(IEnumerable<PartitionTarget> partitions, long reportBytes = 0)
+    {
+        ThrowIfNegative(reportBytes);
+
+        return [.. partitions
             .Where(partition => DiskClassification.CanHoldLogs(partition.Connection ?? DiskConnection.Internal) && !string.IsNullOrEmpty(partition.VolumeLetter))
-            .Select(partition => Create(partition.VolumeLetter!, partition.DiskId, partition.VolumeName))
+            .Select(partition => Create(partition.VolumeLetter!, partition.DiskId, partition.VolumeName, reportBytes))
             .OfType<LogTargetOption>()];
+    }
 
     /// <summary>
     /// Any drive at all that looks like somewhere a report could go. Internal disks included,
     /// since sending logs to another internal disk is still better than losing them.
     /// </summary>
-    public static List<LogTargetOption> FindAll()
-    {
+    public static List<LogTargetOption> FindAll() => FindAll(0);
+
+    /// <summary>
+    /// The same search, limited to drives that can take a report of the given size. This is an
+    /// overload and not an optional parameter because FindAll is also used as a method group.
+    /// </summary>
+    public static List<LogTargetOption> FindAll(long reportBytes)
+    {
+        ThrowIfNegative(reportBytes);
+
         List<LogTargetOption> targets = [];
 
         foreach (var drive in SafeGetDrives())
@@ -89,7 +136,7 @@
                     continue;
                 }
 
-                var option = Create(drive.Name, -1, drive.VolumeLabel);
+                var option = Create(drive.Name, -1, drive.VolumeLabel, reportBytes);
                 if (option is not null)
                 {
                     targets.Add(option);
@@ -118,15 +165,39 @@
     }
 
     /// <summary>
+    /// The floor has to stay free on top of the report, so a size of 0 asks for the floor alone.
+    /// </summary>
+    private static bool HasRoom(long freeBytes, long reportBytes) =>
+        // Taking the floor off the free space cannot overflow, adding it to the report size could.
+        freeBytes - MinFreeBytes >= reportBytes;
+
+    private static void ThrowIfNegative(long reportBytes)
+    {
+        // A negative size would silently lower the floor.
+        if (reportBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reportBytes), reportBytes, "The report size cannot be negative.");
+        }
+    }
+
+    /// <summary>
     /// Returns null rather than throwing, so callers can filter unusable drives. A 10 MB free
-    /// volume fails the 16 MB floor and is dropped.
-    /// </summary>
-    private static LogTargetOption? Create(string root, int diskId, string? label)
+    /// volume fails the 16 MB floor and is dropped, and so is a 100 MB free volume when the report
+    /// takes 90 MB.
+    /// </summary>
+    private static LogTargetOption? Create(string root, int diskId, string? label, long reportBytes)
     {
         try
         {
             var info = new DriveInfo(root);
-            if (!info.IsReady || info.AvailableFreeSpace < MinFreeBytes || !IsWritable(info.RootDirectory.FullName))
+            if (!info.IsReady)
+            {
+                return null;
+            }
+
+            // Read once, so that the check, the text and FreeBytes all agree.
+            var freeBytes = info.AvailableFreeSpace;
+            if (!HasRoom(freeBytes, reportBytes) || !IsWritable(info.RootDirectory.FullName))
             {
                 return null;
             }
@@ -135,7 +206,7 @@
             var display = string.IsNullOrWhiteSpace(label) ? drive : label.Trim() + " (" + drive + ")";
             // The volume name is captured now so BeginLogRun can detect that the letter was
             // remapped to another volume before logs are written.
-            return new LogTargetOption(info.RootDirectory.FullName, diskId, string.Format(Strings.LogTarget_Free, display, EraseJobInfo.FormatSize(info.AvailableFreeSpace)), volumeName: FileSystemLinks.GetVolumeName(info.RootDirectory.FullName));
+            return new LogTargetOption(info.RootDirectory.FullName, diskId, string.Format(Strings.LogTarget_Free, display, EraseJobInfo.FormatSize(freeBytes)), volumeName: FileSystemLinks.GetVolumeName(info.RootDirectory.FullName), freeBytes: freeBytes);
         }
         catch (System.Exception ex)
         {
